Decoding a SOLLAVO array or object from a byte array ignores any bytes left after the top-level value. Corrupt, concatenated or wrongly framed input therefore decodes without complaint. When the whole byte array is supposed to be one value, leftover bytes should be reported as a codec error.

Binary2Array(byte[]) wraps the array, checks the type byte with ExpectType and returns whatever ReadArray produces. Binary2Object(byte[]) hands the wrapped buffer to the ByteBuffer overload and returns its result. Neither one looks at the position afterwards. For example, the bytes 17 00 00 05 decode today as an empty array, and the trailing 05 vanishes. The bytes 18 00 00 18 00 00 decode as the first empty object, and the second object is silently dropped. A byte array is a complete message, so leftover bytes always mean the data is damaged or was framed wrongly. Dropping them hides the problem.

The check cannot go into Binary2Object(ByteBuffer). That overload deliberately leaves the position just after the object so a caller can keep reading the same buffer, and rejecting leftovers there would break that contract. The byte-array entry points are the right place, because there the caller owns the whole array. Both byte-array paths need the same test, so I put it in one small private helper. It compares Remaining() with zero, and Remaining() is already used by ReadBytes.

The new error is a SOLLAVOCodecError. In Binary2Array it is raised inside the try block, but only EndOfStreamException is caught there, so the message passes through unchanged. In Binary2Object(byte[]) the check runs after the ByteBuffer overload returns, so it sits outside that overload's try block. The message follows the "remaining: " wording of ReadBytes. With the change, 17 00 00 05 throws "Unexpected data after the end, remaining: 1" instead of returning an empty array. An exact message such as 18 00 00 still returns an empty object, and 17 00 00 still returns an empty array. SOLLAVOObject builds objects from byte arrays through Binary2Object(bytes), so well-formed data keeps working there, and only input with trailing garbage now fails.

Tests should cover exact input for both entry points, which must still decode. They should also cover one extra byte after an array and a second object after the first, where both must throw. Finally, reading through the ByteBuffer overload must still leave the position after the object and must not throw when more data follows.

@@ -66,7 +66,11 @@
                 // A first byte other than the array type (17) fails at once with "Invalid data
                 // type".
                 ExpectType(buff, SOLLAVODataType.SOLLAVO_ARRAY);
-                return ReadArray(buff);
+                SOLLAVOArray array = ReadArray(buff);
+                // The byte array must hold exactly one SOLLAVOArray; leftover bytes mean the
+                // data is corrupt or framed wrongly.
+                ExpectEnd(buff);
+                return array;
             }
             catch (EndOfStreamException)
             {
@@ -96,7 +100,18 @@
 
         public ISFSObject Binary2Object(byte[] data)
         {
-            return Binary2Object(ByteBuffer.Wrap(data));
+            // Unlike the ByteBuffer overload, a byte array holds nothing but the object, so bytes
+            // left after it are an error.
+            ByteBuffer buff = ByteBuffer.Wrap(data);
+            ISFSObject obj = Binary2Object(buff);
+            ExpectEnd(buff);
+            return obj;
+        }
+
+        private void ExpectEnd(ByteBuffer buff)
+        {
+            if (buff.Remaining() > 0)
+                throw new SOLLAVOCodecError("Unexpected data after the end, remaining: " + buff.Remaining());
         }
 
         // ============================================================
